Byte data can be turned into hex text, but nothing turns such text back into bytes. The number conversions do not help: they read one number, so a list of bytes falls back to the default, and leading zeros are lost. Please let callers read hex text into a byte array.

It should accept what we write ourselves, and also digits without spaces and groups with a 0x prefix. Empty text means no bytes. Null, an incomplete byte or a wrong character gives the caller's default, which is null unless specified. Existing conversions must keep their results.

The conversions here only go one way for byte arrays. ByteToHexString takes a byte array and gives text, and its counterpart does not exist, although the class comment promises conversions between bytes, numbers and their texts. I know the text form is used in the debug messages of the CAN and CANopen communication code, so it is the natural form for somebody to copy, store or type again. Today that person has to write their own parser to get the bytes back.

The existing number functions cannot fill the gap. Take the text 01 A2 FF. ToUInt hands it to ParseNumber, which trims it, finds no 0x at the start and calls ulong.TryParse with NumberStyles.None. The inner spaces and the letters make that fail, so the caller gets the default, 0. With 0x01A2FF the parse succeeds and gives 107263, but that is one number: the leading zero digit is gone, and anything beyond eight significant bytes cannot fit into a ulong at all.

So I want a separate function that returns an array, and I call it HexStringToByte to mirror the name of its partner. For 01 A2 FF it gives the three bytes 1, 162 and 255, and for 0x01A2FF it gives the same three. ToUInt still gives 0 and 107263 for those two texts, because it keeps its own reading of a number.

Teaching ParseNumber to skip spaces would be the smaller step, but it would be wrong. Every numeric conversion built on it would begin to accept text that it rejects now, and callers rely on the default in that case. It would also still return a number and not a sequence. There is a second reason to keep the two apart: 1020 is a decimal number to ParseNumber, while in a byte text it has to mean the bytes 16 and 32. Byte text is always hexadecimal, with or without a prefix, and I want the class comment to say so, since it speaks only of numbers at present.

For the accepted form I split on whitespace and drop empty pieces, so double spaces, tabs and line breaks do no harm. Each piece may carry its own 0x and must then hold digits in pairs. That covers the text ByteToHexString writes, a run of digits without gaps, and a list such as 0x01 0xA2. I leave out other separators such as dashes or commas; nothing in the class writes them, and accepting them now would only make the format harder to pin down.

A single digit is the one case where I hesitate. Reading A as 0A would be friendly, but A2F could then be either 0A 2F or A2 0F, and a dropped digit would silently shift the data. For bytes that probably end up in a device message, refusing is safer. An odd number of digits therefore gives the default. A lone 0x needs its own check, because zero digits would otherwise pass the test for an even count and vanish without notice.

Failure follows the convention of the class: the caller's default comes back and nothing is thrown. I return it for the whole text as soon as one piece is wrong, so 01 G2 never yields a partial array with only the first byte. The default itself defaults to null, which keeps bad text distinguishable from text that legitimately holds no bytes.

Empty text deserves a decision of its own. ByteToHexString returns an empty string for null, and an array without elements has no digits to show either. On the way back I read empty or blank text as an empty array, since that is the valid reading of a text with no bytes in it. A null array thus comes back as an empty one, and I accept that because the text cannot tell the two apart. A null text is different: it is no text at all, and it gives the default, just as ParseNumber refuses null.

Both parsers now need to recognise the 0x prefix in the same way, ignoring case. I move that test out of ParseNumber into a small private helper, TakeHexPrefix, which reports whether the prefix was there and hands out the remaining digits. ParseNumber uses the answer to choose between hexadecimal and decimal; the byte reader only wants the digits. ParseNumber passes the same characters to the same TryParse calls as before, so 0X1F still gives 31, and 0x alone still fails.

A test should first pin the round trip: an array such as 00, 01, A2, FF goes through ByteToHexString and back unchanged, including the leading zero. Then come the accepted variants: no gaps, lower case, a prefix on each group, and surrounding blanks. The refusals are A2F, 0x, 01 G2 and null, each with null as the result and once with an explicit default. Empty text must give an array of length zero. Finally, a few ToUInt cases, decimal, prefixed and invalid, should guard the shared prefix handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -6,11 +7,16 @@
 {
     /// <summary>
     /// Conversions between bytes, numbers and their texts; numbers may be written decimal or with
-    /// a 0x prefix, and text that does not parse gives the default value.
+    /// a 0x prefix, byte texts are always hexadecimal, and text that does not parse gives the
+    /// default value.
     /// </summary>
     public static class ToolFunctions
     {
         #region Conversions
+        /// <summary>
+        /// The bytes as two upper-case hex digits each, separated by spaces; HexStringToByte reads
+        /// this text back.
+        /// </summary>
         public static string ByteToHexString(byte[] data)
         {
             if (data == null)
@@ -24,6 +30,37 @@
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The bytes written in the text as pairs of hex digits. White space between bytes is optional,
+        /// and each group of digits may start with 0x. Empty text gives an empty array; the default is
+        /// returned for null and when any part of the text is not a whole number of bytes.
+        /// </summary>
+        public static byte[] HexStringToByte(string value, byte[] defaultvalue = null)
+        {
+            if (value == null)
+                return defaultvalue;
+
+            var data = new List<byte>(value.Length / 2);
+            foreach (var part in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits;
+                TakeHexPrefix(part, out digits);
+                if (digits.Length == 0 || digits.Length % 2 != 0)
+                    return defaultvalue;
+
+                for (var i = 0; i < digits.Length; i += 2)
+                {
+                    byte b;
+                    if (!byte.TryParse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                        return defaultvalue;
+
+                    data.Add(b);
+                }
+            }
+
+            return data.ToArray();
         }
 
         public static uint ToUInt(string value, uint defaultvalue = 0)
@@ -66,10 +103,21 @@
                 return false;
 
             value = value.Trim();
-            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                return ulong.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            string digits;
+            if (TakeHexPrefix(value, out digits))
+                return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
 
-            return ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+            return ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// True when the text starts with 0x (case ignored); digits is the text without that prefix.
+        /// </summary>
+        private static bool TakeHexPrefix(string text, out string digits)
+        {
+            var prefixed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            digits = prefixed ? text.Substring(2) : text;
+            return prefixed;
         }
         #endregion
 
